The XML conversion command can only be given as -xmlConvert, with a single dash, although long parameter names are written with two dashes, as in --export. Anyone who types --xmlConvert by analogy uses a name the tool does not declare. The two-dash spelling should work, existing command lines with -xmlConvert must keep working, and the naming rule should be documented where the parameters are declared.

Each member of CmdLineParamIds carries a CmdLineOption attribute whose string holds its names, and the summary on the enum says these are the long and short names separated by a semicolon. Export shows the pattern: "--export;-e", a long name with two dashes and then a short one with a single dash. XmlConvert breaks it. Its only declared name is "-xmlConvert", a long word behind a single dash, so it has no two-dash name at all. This looks like a simple slip, and since the string is the declaration itself, this is the place to correct it.

The obvious correction is to put the missing dash in and leave it there, but that would take away the one spelling that works today, and conversion calls may well sit in build scripts. The semicolon list already offers a way round this: "--xmlConvert;-xmlConvert" declares the proper long name first and keeps the single-dash form in second position, where Export has its -e. Teaching the parser to treat one and two dashes alike would be the other route, but that would loosen matching for every parameter in order to mend one declaration.

Take the argument --xmlConvert. Today the declared list for XmlConvert contains just -xmlConvert, the two strings differ by a dash, and the argument does not name this parameter. With the new list it equals the first entry and resolves to XmlConvert. The argument -xmlConvert equals the only entry today and the second entry afterwards, so it leads to the same id both times. This rests on the parser splitting the string at the semicolon and comparing whole names, which the enum summary and the Export declaration suggest but which I still want to check.

The enum member keeps its name and its position, so code that works with the ids is unaffected: CmdLineParam exposes its Id as a CmdLineParamIds value, and CmdLineProcessor asks Exists with a member such as ResourceImport, never with the text of a name. One visible difference is possible. If the help output prints the declared names, it will probably show both spellings for the conversion command, with the two-dash one in front, which is what a reader should pick up. The summary on the enum mentions long and short names but not the dashes, so I also want the rule written down there, including the allowance for an earlier spelling. Otherwise the second name on XmlConvert looks like a mistake and invites someone to tidy it away.

A test should parse --xmlConvert and -xmlConvert separately and expect the XmlConvert id from each. A further check worth having walks over all members and asserts that the first declared name starts with two dashes, because that pins the rule itself and would catch the same slip in a parameter added later.

@@ -3,6 +3,16 @@
     /// <summary>
     ///     The known command-line parameters, each with its long and short names (separated by semicolon (;))
     /// </summary>
+    /// <remarks>
+    ///     <para>
+    ///         The long name comes first and starts with two dashes, e.g. --export.
+    ///         Short names are optional, follow the long name and start with one dash, e.g. -e.
+    ///     </para>
+    ///     <para>
+    ///         An earlier spelling of a parameter may be kept at the end of its list, so that
+    ///         existing command lines keep working. It never takes the place of the long name.
+    ///     </para>
+    /// </remarks>
     public enum CmdLineParamIds
     {
         /// <summary>Export texts (text table, designer, catalogs)</summary>
@@ -22,7 +32,11 @@
         Import,
 
         /// <summary>Convert an xml file</summary>
-        [CmdLineOption("-xmlConvert")]
+        /// <remarks>
+        ///     The spelling with a single dash is the earlier name of this parameter.
+        ///     It is kept for existing command lines; --xmlConvert is the name to use.
+        /// </remarks>
+        [CmdLineOption("--xmlConvert;-xmlConvert")]
         XmlConvert,
 
         /// <summary>Seal the translated strings in the designer database</summary>
